The car marker panel has a fixed height, but the title and the distance share the same space in it. A title that wraps onto more lines runs down into the distance, and the two texts are drawn over each other, so neither can be read reliably.

The distance should always have its own space at the bottom of the panel. A title that does not fit above it should be shown smaller and, if it is still too long at a readable size, cut short with an ellipsis. Short titles should look as they do now, and Title should still return the full text it was given.

The panel puts the title and the distance into one Grid and calls Grid.SetRow with 0 for the title and 1 for the distance, which reads as a two-row layout. The grid is created with only a Background, though, and goes on to receive its children without any row definitions. A Silverlight Grid without rows has a single implicit row, and a row index beyond the last is clamped to it, so both blocks occupy the same cell. They look separate only because the title starts at the top and the distance has a bottom VerticalAlignment.

That works for a one-line title. The title has TextWrapping.Wrap and a FontSize of 30, in a panel 240 wide, so a moderately long name needs two lines. MinHeight and MaxHeight are both IconHeight, so the panel cannot grow to make room. The title simply extends down into the distance, and since the distance is added second, it is painted on top.

Real row definitions are the first step: a star row for the title and an Auto row for the distance. On their own they only turn the overlap into clipping, because a title taller than its row would be cut wherever the row ends, possibly through the middle of a line. The title also has to adapt to the height it gets. I considered setting TextTrimming on the block, but I am not certain how it behaves on this platform together with wrapping, and it would discard text before trying a smaller font. Letting the panel grow is out too, because its size is deliberately tied to the map icon height.

So I measure. The distance block is measured first, and its desired height, margin included, is subtracted from MaxHeight to give what the title may use. The title starts at 30 and steps down by 2 until it fits or reaches 20. If it is still too tall at 20, characters come off the end and an ellipsis is appended until it fits. I cut by character rather than by word, since a title in a script without spaces, or one very long word, would otherwise collapse to a bare ellipsis.

To put numbers on it, suppose the icon height is 120 and a line is about 1.33 times the font size; both are assumptions for illustration. The distance then takes about 35 plus its bottom margin of 12, or 47, leaving 73. A one-line title at 30 needs about 40 plus 12 of vertical padding, or 52, so it stays at 30 in the same position. A two-line title at 30 needs about 92, so today it reaches some 19 units into the distance box. With the fitting it steps down to 22, where two lines need about 71. A title that still takes four lines at 20 needs about 118 and is shortened to what two lines hold.

The displayed text can now differ from what was assigned, so the Title getter can no longer read titleBlock.Text. I keep the full string in a field and return that. The setter still assigns through the text block first and takes the value back from it, falling back to an empty string, so a null title cannot break the length arithmetic. The field starts empty, which matters because the existing caller sets Distance before Title, and the fitting therefore runs once with no title at all.

Distance has to trigger the fitting as well, since its measured height determines the space left and an empty block may measure differently from a filled one. Every run restarts from the full title at 30, so a title shrunk or shortened earlier can recover. That costs a few extra measurements per distance update, which is probably small next to producing the marker image, and the character loop runs only for titles that fail at the smallest size.

One visible difference is worth accepting: a wrapped title whose last line is short may not touch the right-aligned distance today, yet it will now be shrunk because the rows are kept strictly apart. Consistent separation seems better than depending on where the last line happens to end. If the icon height were too small even for the distance, the loop would still end, at a bare ellipsis.

A test on the UI thread should check that a short title keeps a FontSize of 30, that a two-line title leaves the two blocks without overlap after Measure and Arrange, and that a very long title ends in an ellipsis on screen while Title returns the whole string. It should also set the two properties in both orders and expect the same result, and replace a long title with a short one to confirm the size returns to 30.

@@ -16,6 +16,16 @@
         public const int DetailsMinWidth = 240;
         public const int DetailsMaxWidth = 240;
 
+        // Font sizes tried for the title, from largest to smallest
+        private const double TitleMaxFontSize = 30;
+        private const double TitleMinFontSize = 20;
+        private const double TitleFontSizeStep = 2;
+
+        private const String Ellipsis = "\u2026";
+
+        // Full title, the text block may show a shortened one
+        private String title = String.Empty;
+
         private TextBlock titleBlock;
         private TextBlock distanceBlock;
 
@@ -26,14 +36,23 @@
 
         public String Title
         {
-            get { return titleBlock.Text; }
-            set { titleBlock.Text = value; }
+            get { return title; }
+            set
+            {
+                titleBlock.Text = value;
+                title = titleBlock.Text ?? String.Empty;
+                FitTitle();
+            }
         }
 
         public String Distance
         {
             get { return distanceBlock.Text; }
-            set { distanceBlock.Text = value; }
+            set
+            {
+                distanceBlock.Text = value;
+                FitTitle();
+            }
         }
 
         private UIElement InitializeComponent()
@@ -45,7 +64,7 @@
 
             this.titleBlock = new TextBlock
             {
-                FontSize = 30,
+                FontSize = TitleMaxFontSize,
                 FontWeight = FontWeights.SemiBold,
                 TextWrapping = TextWrapping.Wrap,
                 Foreground = new SolidColorBrush(System.Windows.Media.Colors.White),
@@ -64,6 +83,10 @@
             };
             Grid.SetRow(this.distanceBlock, 1);
 
+            // the distance takes the height it needs, the title gets the rest
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
             grid.Children.Add(titleBlock);
             grid.Children.Add(distanceBlock);
 
@@ -75,5 +98,31 @@
 
             return grid;
         }
+
+        // Shows the title at the largest size that fits above the distance,
+        // shortens the text only if the smallest size is still too tall
+        private void FitTitle()
+        {
+            this.distanceBlock.Measure(new Size(DetailsMaxWidth, double.PositiveInfinity));
+            double availableHeight = this.MaxHeight - this.distanceBlock.DesiredSize.Height;
+
+            this.titleBlock.Text = this.title;
+            this.titleBlock.FontSize = TitleMaxFontSize;
+            while (!TitleFits(availableHeight) && this.titleBlock.FontSize > TitleMinFontSize)
+            {
+                this.titleBlock.FontSize -= TitleFontSizeStep;
+            }
+
+            for (int length = this.title.Length - 1; length >= 0 && !TitleFits(availableHeight); length--)
+            {
+                this.titleBlock.Text = this.title.Substring(0, length).TrimEnd() + Ellipsis;
+            }
+        }
+
+        private bool TitleFits(double availableHeight)
+        {
+            this.titleBlock.Measure(new Size(DetailsMaxWidth, double.PositiveInfinity));
+            return this.titleBlock.DesiredSize.Height <= availableHeight;
+        }
     }
 }
